The slide position text and the IsSelected flags on slides drift away from what the show really contains. Once Slides has been given another collection, adding or removing slides no longer refreshes CurrentSlideText, while the discarded collection still triggers refreshes. Removing the selected slide leaves it marked as selected and produces a nonsense position such as "0 / 6".

The text and the flags should always match the collection currently in Slides. When the selected slide is not in the show, the text should be "-" and no slide should be marked. SelectedSlide itself must stay as the caller set it.

The position text is computed on read, so a bound view only learns about a new value when PropertyChanged is raised for CurrentSlideText. For changes to the contents of the collection, that depends on Slides_CollectionChanged being attached to the right collection. Today the attachment happens exactly once, in the constructor, on the collection created there. The Slides setter just stores the new value and raises its notifications.

So after an assignment to Slides, the handler is still listening to the old collection and nothing listens to the new one. The header comment promises that a change to the contents raises a notification, and that promise holds only until the first replacement. The leftover subscription also means that a discarded collection can still make this show announce a new position text, although nothing in it counts any more.

A concrete case: Slides is assigned a new collection of seven slides and the third is selected, so the text reads "3 / 7". An eighth slide is then added at the end. Under the present lines the getter would return "3 / 8" if somebody asked, but no event tells anybody to ask, so a bound label keeps showing "3 / 7". With the subscription moved in the setter, the handler runs, CurrentSlideText is announced, and the label reads "3 / 8".

The second half of the problem is the selected slide leaving the show. The flags are written only in the SelectedSlide setter, by walking the slides that are in the collection at that moment. Take seven slides with the third selected and remove that third one. IndexOf then gives -1 and the count is six, so the text becomes "0 / 6", which is not a position at all. The removed slide keeps IsSelected at true, because the handler only raises an event and never touches the flags.

The reverse also goes wrong. If a slide is selected before it is added, the walk does not find it and clears everything else. When it is added later, nothing marks it, and assigning the same slide to SelectedSlide again does not help, because the setter returns early on an equal value. The flags therefore depend on the order in which a caller happens to do two things, which they should not.

The natural owner of the subscription is the Slides setter, since it is the one place where both the outgoing and the incoming collection are known. It detaches from the first and attaches to the second. The constructor already assigns through the property, so its own subscription has to go; leaving it would attach the handler twice and announce every change twice. Making the setter private would also avoid the stale subscription, but Slides is publicly settable, and taking that away could break code that assigns it.

For the flags I want a single routine that derives them from the selection and the current collection, called from all three places where either can change: the SelectedSlide setter, the Slides setter and the collection handler. It sets IsSelected on each slide in the show according to whether it is the selected one, and if the selected slide was not found, it clears the flag on that slide too. Working from the event's OldItems instead would be weaker, because a Clear arrives as a reset without the removed items, whereas the selected slide is always at hand.

The tempting alternative is to set SelectedSlide to null, or to a neighbour, as soon as the selected slide disappears. I decide against it. The view model works out the index of the selected slide for moving it up, and if that move is done as a removal followed by an insertion, which I have not checked, dropping the selection in between would lose it. Choosing what to select next is also something callers already do: loading picks the first slide, and the view model selects the slide at index - 1 in one of its operations. Keeping the selection and deriving the flags copes with both styles.

Following the removal example through the new lines: after the third of seven slides is removed, SelectedSlide still refers to it, its IsSelected is false, and the text is "-". If it is then inserted at index 1, the handler runs again, finds it, marks it, and the text becomes "2 / 7". The text falls back to "-" because the getter already uses that when there is no selection, and a slide outside the show has no position to report either. The comment that describes "0 / 7" as the outcome has to change with it.

Null needs some care. The getter already accepts a null Slides, so the setter must neither detach from nor attach to null, and the flag routine must skip the walk in that case. A side effect is that choosing a slide while Slides is null no longer fails inside the loop; the slide is simply left unmarked. Another noticeable effect is that a slide arriving with IsSelected already true, without being the selected slide, is unmarked on arrival. That is consistent with only the chosen slide being marked.

Order matters for listeners. In both setters and in the handler, the flags are brought up to date before this class raises its own notifications, so anyone reacting to Slides, SelectedSlide or CurrentSlideText sees flags and text that agree. The slides probably raise their own change events when IsSelected is written, so a few more of those may occur. The walk costs one pass per collection change, which is negligible for the number of slides a show is likely to have.

Tests should pin down that after replacing Slides, an Add to the new collection raises CurrentSlideText exactly once and an Add to the old one raises nothing. The same single notification should hold for the collection made in the constructor, which guards against a double subscription. Beyond that, they should remove the selected slide and check for "-", a cleared flag and an unchanged SelectedSlide, then reinsert it and check that position and flag return. Clear, and selecting a slide before adding it, deserve a case each.

@@ -2,7 +2,9 @@
  * Observable model of a whole slide show: its slides, the selected slide, the source file Uri and
  * a show-wide click URL. CurrentSlideText is computed on read and has no field, so each change
  * that can alter it (the Slides property, its contents or the selection) raises a PropertyChanged
- * for it explicitly. DiskModel reads and fills these members when saving and loading.
+ * for it explicitly. The Slides setter watches whichever collection is current, and the IsSelected
+ * flags of the slides follow both the selection and the contents of that collection. DiskModel
+ * reads and fills these members when saving and loading.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +23,15 @@
 
         public SlideShow()
         {
+            // the Slides setter subscribes to the changes of the collection
             this.Slides = new ObservableCollection<Slide>();
-            this.Slides.CollectionChanged += new NotifyCollectionChangedEventHandler(Slides_CollectionChanged);
         }
 
         void Slides_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // the slide that joined or left the show may be the selected one
+            this.UpdateIsSelected();
+
             // if the collection changed, the display text of the current selected page may have changed (x of y pages)
             if (this.PropertyChanged != null)
             {
@@ -54,7 +59,21 @@
             set
             {
                 if (slides == value) return;
+
+                // only the current collection may report changes, a replaced one is no longer part of the show
+                if (slides != null)
+                {
+                    slides.CollectionChanged -= new NotifyCollectionChangedEventHandler(Slides_CollectionChanged);
+                }
                 slides = value;
+                if (slides != null)
+                {
+                    slides.CollectionChanged += new NotifyCollectionChangedEventHandler(Slides_CollectionChanged);
+                }
+
+                // the selected slide may be missing from the new collection, or only be found there
+                this.UpdateIsSelected();
+
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Slides"));
@@ -72,19 +91,10 @@
                 if (selectedSlide == value) return;
                 selectedSlide = value;
 
-                // Sets IsSelected on every slide so that only the chosen one is true; a null value
-                // or a slide outside Slides clears them all.
-                foreach (Slide vm in this.Slides)
-                {
-                    if (value == vm)
-                    {
-                        vm.IsSelected = true;
-                    }
-                    else
-                    {
-                        vm.IsSelected = false;
-                    }
-                }
+                // Only the chosen slide ends up marked; a null value or a slide outside Slides
+                // clears them all.
+                this.UpdateIsSelected();
+
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedSlide"));
@@ -103,9 +113,13 @@
             get
             {
                 // Example: with 7 slides and the third selected, IndexOf gives 2 and the text is
-                // "3 / 7"; a selected slide no longer in Slides gives -1 and so "0 / 7".
+                // "3 / 7"; a selected slide that is not in Slides gives -1 and has no position, so
+                // the text is "-" as it is without a selection.
                 if (this.Slides == null || this.SelectedSlide == null) return "-";
-                return (this.Slides.IndexOf(this.SelectedSlide) + 1) + " / " + this.Slides.Count;
+
+                int index = this.Slides.IndexOf(this.SelectedSlide);
+                if (index < 0) return "-";
+                return (index + 1) + " / " + this.Slides.Count;
             }
         }
 
@@ -125,6 +139,29 @@
             }
         }
 
+        /// <summary>
+        /// Marks the selected slide and unmarks every other slide of the show. A selected slide
+        /// outside Slides is unmarked too, until it is (back) in the collection.
+        /// </summary>
+        void UpdateIsSelected()
+        {
+            bool isInShow = false;
+            if (this.Slides != null)
+            {
+                foreach (Slide vm in this.Slides)
+                {
+                    bool isCurrent = (vm == this.SelectedSlide);
+                    vm.IsSelected = isCurrent;
+                    if (isCurrent) isInShow = true;
+                }
+            }
+
+            if (this.SelectedSlide != null && !isInShow)
+            {
+                this.SelectedSlide.IsSelected = false;
+            }
+        }
+
     }
 
 }
